A policy state can apply its switch overrides and list them all as text, but it cannot say which overrides actually touch anything. When a policy names a switch that does not exist, for example because of a typo or a switch that was never registered, that override silently does nothing. There is also no way to ask which overrides would change one particular switch.

Diagnostics need two answers, reported with the same per-override text the existing description list uses:

- the overrides that apply to a given switch;
- the overrides that match none of a given set of switches.

The class keeps a case-insensitive table of SwitchOverride objects keyed by combined name. It does three things with that table. OverrideSwitches walks every override against every switch in a list and applies each match. OverrideSwitch does the same for one switch. GetPolicySwitchOverrideDescriptions returns ToString() of every override, in table order, sized from Count under the lock.

None of these tells the caller how the overrides relate to the switches that actually exist.

In OverrideSwitches, an override that matches no switch simply never enters its inner `if`, and nothing records that. The manager probably calls OverrideSwitches with its list of active switches. So a policy entry that names a switch nobody registered, or one whose name is slightly wrong, is carried along and listed by the description call, yet it never changes a value. From the outside the two cases look identical.

I want two read-only queries that answer this from the table itself. The first takes one PolicySwitch and returns the descriptions of the overrides that match it; that is the "why is this switch set the way it is" question. The second takes a list of switches and returns the descriptions of the overrides that match none of them; that is the "which of my policy lines are dead" question. Both return string arrays built from SwitchOverride.ToString(), exactly as the existing description method does, so a tool can show all three lists side by side and compare entries by text.

I considered widening the existing methods instead. OverrideSwitches could return the number of matches, or OverrideSwitch could return whether anything matched. That changes signatures other code may be bound to, and it only gives a count, not which override was dead. It also forces the caller to actually apply the policy just to ask a question.

I also considered filtering inside GetPolicySwitchOverrideDescriptions through an optional argument. It is virtual, so a derived policy may already override it, and a changed signature would break that override. New non-virtual members leave it exactly as it is.

Matching has to use the same test the apply paths use, which is SwitchOverride.Matches called with a PolicySwitch. The constructor and both apply methods already call it that way. If the diagnostics used any other comparison, they could disagree with what OverrideSwitches really does, and that would make them worse than useless.

For the list query I pull the "does this override match any switch in the list" loop into a small private static helper. It returns true on the first match, since one hit is enough to call the override live. The single-switch query needs only one Matches call per override, so it does not use the helper.

Locking follows the existing members: take lock( this ) around the enumeration of m_switchOverrides, and fill the result list inside it. Because the count of survivors is not known in advance, I collect into an ArrayList and convert with ToArray( typeof( string ) ). This differs from the Count-sized array the full description method uses, and ArrayList is already available through System.Collections. Enumeration order is the table's order, so each new result is a subsequence of what GetPolicySwitchOverrideDescriptions returns for a non-derived state.

Edge cases need care, because these are diagnostics and should not throw where the apply paths would.

A null PolicySwitch gives an empty array. That mirrors OverrideSwitch, which returns early for null.

A null switch list is treated as "no switches", so every override comes back as unmatched. OverrideSwitches would throw on a null list, but for a question like "what matches nothing" an empty answer set is the honest reading. A null m_switchOverrides gives an empty array, as in the description method.

Table values that are not SwitchOverride instances are skipped. The apply paths would dereference them, but a diagnostic should report, not fail.

An override that matches several switches is reported once by the list query, and its description appears in the single-switch answer for each switch it matches. This agrees with OverrideSwitches applying one override to several switches.

As an example, take a state holding two overrides, A and B, and a switch list with one switch S that only A matches. Today, GetPolicySwitchOverrideDescriptions returns two strings, and OverrideSwitches applies A to S and quietly does nothing for B. Nothing in the class says B was dead. With the new members, the unmatched query on that list returns one string, B's description. The single-switch query on S returns one string, A's description. Passing an empty list to the unmatched query returns both descriptions. Passing null as the switch returns an empty array.

Nothing existing changes. OverrideSwitches, OverrideSwitch, the constructors, CreatePolicyState and GetPolicySwitchOverrideDescriptions keep their bodies and signatures, so the manager's apply call and Policy's use of CreatePolicyState behave as before. The class remarks get one more paragraph so the documentation covers the two queries.

A test should pin down several things:

- the unmatched query returns exactly the overrides that OverrideSwitches would leave untouched for the same list;
- the single-switch query returns exactly those it would apply to that switch;
- both keep the table's order;
- the null switch, null list and empty list cases return what is described above;
- a snapshot built through the four-argument constructor answers the same way as the policy it came from, since it holds clones with the same combined names.

@@ -20,6 +20,11 @@
 	///		In both cases, the derived class has helper functions (specifically OverrideSwitches or OverrideSwitch)
 	///		that assert the current state of the system (programmatic policy settings).
 	///	</para>
+	///	<para>
+	///		Two diagnostic queries sit beside the description list: one reports the overrides that apply
+	///		to a single switch, the other the overrides that match none of a list of switches. The latter
+	///		usually points at a mistyped switch name in the policy, since such an override silently does nothing.
+	///	</para>
 	/// </remarks>
 	internal class PolicyState
 	{
@@ -92,6 +97,21 @@
 			return new PolicyState( policy, activePolicy, switches, forceOverride );
 		}
 
+		// Private ---------------------------------------------------------------------
+		// Uses the same Matches test as OverrideSwitches, so the diagnostics agree with what is applied.
+		// A null list holds no switches, so nothing matches it.
+		private static bool MatchesAnySwitch( SwitchOverride policySwitch, IList switches )
+		{
+			if( switches == null ) return false;
+
+			foreach( PolicySwitch aSwitch in switches )
+			{
+				if( policySwitch.Matches( aSwitch ) )
+					return true;
+			}
+			return false;
+		}
+
 		// Internal --------------------------------------------------------------------
 		internal void OverrideSwitches( IList switches )
 		{
@@ -137,6 +157,32 @@
 			}
 		}
 
+		/// <summary>
+		/// Describes the overrides that OverrideSwitch would apply to the given switch, in table order.
+		/// A null switch gets an empty list.
+		/// </summary>
+		internal string[] GetMatchingPolicySwitchOverrideDescriptions( PolicySwitch aSwitch )
+		{
+			ArrayList matches = new ArrayList();
+			if( aSwitch == null ) return new string[0];
+
+			lock( this )
+			{
+				if( m_switchOverrides != null )
+				{
+					foreach( DictionaryEntry entry in m_switchOverrides )
+					{
+						SwitchOverride policySwitch = entry.Value as SwitchOverride;
+						if( (policySwitch != null) && policySwitch.Matches( aSwitch ) )
+						{
+							matches.Add( policySwitch.ToString() );
+						}
+					}
+				}
+			}
+			return (string[]) matches.ToArray( typeof( string ) );
+		}
+
 		internal virtual string[] GetPolicySwitchOverrideDescriptions()
 		{
 			string[] retVal;
@@ -162,5 +208,30 @@
 			}
 			return retVal;
 		}
+
+		/// <summary>
+		/// Describes the overrides that match none of the given switches, in table order. Applying
+		/// this state to those switches would leave such overrides unused. A null list counts as empty.
+		/// </summary>
+		internal string[] GetUnmatchedPolicySwitchOverrideDescriptions( IList switches )
+		{
+			ArrayList unmatched = new ArrayList();
+			lock( this )
+			{
+				if( m_switchOverrides != null )
+				{
+					foreach( DictionaryEntry entry in m_switchOverrides )
+					{
+						SwitchOverride policySwitch = entry.Value as SwitchOverride;
+						if( policySwitch == null ) continue;
+						if( !MatchesAnySwitch( policySwitch, switches ) )
+						{
+							unmatched.Add( policySwitch.ToString() );
+						}
+					}
+				}
+			}
+			return (string[]) unmatched.ToArray( typeof( string ) );
+		}
 	}
 }
